The debug data reader only accepts files that start with a "maxCount:" header. A plain two-column file of time,intensity pairs is not read in full: the first pair ends the read, and Q3Data is replaced with a single point. A header placed after the data is never seen in time to matter.

Make the header optional. Without one, every numeric pair should be read up to the reader's capacity. When a numeric header is present, wherever it sits in the file, it should still limit the points kept. Counts below 64 should still abort the read, and counts above the capacity should still be capped.

Data_Reader reads time,intensity pairs from a fixed file into Q3Data whenever that file exists. Row 0 of Q3Data carries the point count and rows 1..k carry the pairs. The limit on how many pairs to keep lives in tmpCount. It starts at 0 and is set only by a line holding "maxCount:" followed by a numeric value. Values below 64 abort the read, and values above 9990 are capped.

The weak spot is the stop test after each accepted pair, `if (dataCount >= tmpCount) break;`. The comment above it already admits the problem: until a header sets tmpCount, the first pair satisfies the test. Take a headerless file of 100 lines such as "0.1,200", "0.2,250" and so on. The first line gives dataCount 1 with tmpCount 0, so the loop breaks. Because dataCount > 0, Q3Data becomes a 2-by-2 array holding k = 1 and that one point. The caller passed in a usable array and gets back a single point, which is worse than getting nothing. Several entry points call this reader, some of them unconditionally, so a stray headerless file in that location quietly degrades a run.

The second half of the trouble is the abandonment rule, `count > 10 && tmpCount == 0`. It ties "this file looks like data" to "a header was seen". Once pairs are allowed to stand on their own, a file with no header would be dropped at line 11 even while it is clearly delivering data. So the rule has to change with the stop test. Otherwise fixing the first pair would only move the cutoff to the eleventh line.

I considered a smaller fix: set tmpCount to the 9990 cap at the start instead of 0. That alone would let a headerless file run to the end. But it breaks the `tmpCount == 0` test used by the abandonment rule, and it merges "no header yet" with "header said 9990". The header branch also decides two different things: whether to abort below 64, and what limit to apply. With the parsing interleaved in one deep if/else, it is hard to reason about a header that arrives after some pairs. I would rather separate three concerns. The first is whether a header was seen. The second is the current limit, which starts at capacity. The third is the number of pairs held so far. The line parsing moves into two small static helpers, one that recognises a numeric maxCount header and one that turns a "num,num" line into two doubles. Packing the arrays into Q3Data goes into a third helper. The loop then reads as policy, not as string handling.

The literals 64, 10 and 9990 each appear in the loop. Their meanings are spelled out only in comments. I am naming them as private constants next to the reader: the capacity, the minimum declared count and the number of probe lines. The work arrays are sized from the capacity plus two, so the same number bounds dataCount and the allocation, and the old comment about 10001-slot arrays goes away. The capped header value is still 9990, so a file with "maxCount: 20000" keeps at most 9990 points, exactly as before.

The new abandonment rule gives up after the probe lines only when no header has been seen and no pair has been kept. Compared with today, a file that has a header but no data in its first ten lines still keeps reading. A file with neither still yields nothing. A file with pairs but no header now keeps reading instead of being dropped.

The header handling keeps its old meaning and gains one case. A numeric value below 64 sets dataCount to 0 and breaks, so Q3Data stays untouched. This now holds even if some pairs were already read, which matches "the declared count aborts the read". Otherwise the limit becomes the smaller of the value and the capacity. If pairs already read meet or exceed that limit, they are trimmed to it and the read ends. A numeric header line is then skipped. A "maxCount:" line whose value is not numeric still falls through to the comma parse, as it does today. Duplicate headers simply replace the limit.

The pair parse keeps today's rules exactly. It splits on commas and requires exactly two fields, strips double quotes, requires both fields to pass Information.IsNumeric, and converts with Conversion.Val. The old pre-check skipped lines with neither a comma nor the header marker. It disappears, because such a line fails both helpers and the loop just moves on. The lines-shorter-than-5 check in the else branch stays where it is.

Now for the examples. With "maxCount: 100" on the first line and 150 pairs after it, the old and new code behave the same: the limit is 100, the read stops at the hundredth pair, and Q3Data holds k = 100. With the 100-line headerless file above, the new code keeps all 100 pairs and packs them with k = 100, where the old code kept 1. With 100 pairs followed by "maxCount: 70" on line 101, the old code would have stopped at pair one. The new code reads all 100 with the limit still at capacity, meets the header, trims to 70 and stops, so Q3Data holds k = 70. With "maxCount: 50" ahead of any pair, the read aborts and Q3Data is unchanged, as before.

One boundary needs care. The stop test still breaks when dataCount reaches the limit, so with no header the loop stops at 9990 pairs. That is one short of overflowing nothing: the arrays have capacity + 2 slots and are filled from index 1. A headerless file with fewer than 64 pairs is packed as-is. The reader is described as loading whatever data is kept, and only the declared header count had a minimum. Playland and the base routines reject short inputs themselves, since they require more than 64 points, so there is no reason to double that rule here.

The file is still opened with File.OpenText and closed explicitly, and the FileSystem.FileClose() call stays. Removing it is not part of this task, and other code probably relies on VB file numbers being released here. The method signature and its private visibility stay the same, so every call site compiles unchanged. The packing helper builds the same layout as today: a (k + 1) by 2 array with k in both columns of row 0.

The loop variable `i` and the `strVals` local leave Data_Reader because the helpers own that work now. I add locals for the parsed time and intensity, the declared header value, the current limit and the header-seen flag. The summary comment on the method changes to say that the header is optional and what happens without it. The comment on the stop test is rewritten, because its claim that the first pair ends the read would become false.

A test should put a headerless file of more than 64 pairs in place and confirm that Q3Data holds all of them with the count in row 0. It should also pin down a header after the data trimming the result, a header below 64 leaving Q3Data untouched even after pairs, and a header above the capacity capping at 9990. A last case should cover a file with no pairs and no header in its first ten lines still producing nothing. The existing Playland tests do not create that file, so they are unaffected.

@@ -8,10 +8,20 @@
 {
     public partial class MsMsIntQqQuantitation
     {
+		// Largest number of points Data_Reader keeps; the work arrays are filled from index 1.
+		const int DataReaderCapacity = 9990;
+
+		// A declared maxCount below this aborts the read, since quantitation needs more than 64 points.
+		const int DataReaderMinimumDeclared = 64;
+
+		// Lines scanned for a header or a first data pair before the file is abandoned.
+		const int DataReaderProbeLines = 10;
+
 		/// <summary>
 		/// Reads time/intensity pairs into Q3Data. Row 0 holds the point count in both columns;
-		/// rows 1..k hold time then intensity. Q3Data is left untouched when the file is missing or
-		/// no points are kept.
+		/// rows 1..k hold time then intensity. A numeric "maxCount:" header is optional and may sit
+		/// anywhere: it limits how many pairs are kept. Without one every pair is read, up to the
+		/// capacity. Q3Data is left untouched when the file is missing or no points are kept.
 		/// </summary>
 		void Data_Reader(ref double[,] Q3Data)
 			
@@ -20,11 +30,12 @@
 			double[] y;
 			int count;
 			string InBuff;
-			string[] strVals;
-			int i;
 			int dataCount;
-
-			int tmpCount;
+			int limit;
+			int declared;
+			double tm;
+			double inten;
+			bool headerSeen;
 
 			if (! Microsoft.VisualBasic.FileIO.FileSystem.FileExists("c:\\temp\\fakeqqq.txt"))
 				
@@ -33,7 +44,8 @@
 			}
 
 			count = 0;
-			tmpCount = 0;
+			limit = DataReaderCapacity;
+			headerSeen = false;
 
 			string FName;
 
@@ -43,8 +55,8 @@
 			var fFileHandle = System.IO.File.OpenText(FName);
 			
 			
-			t = new double[9999 + 2];
-			y = new double[9999 + 2];
+			t = new double[DataReaderCapacity + 2];
+			y = new double[DataReaderCapacity + 2];
 			dataCount = 0;
 
 
@@ -53,9 +65,9 @@
 			{
 				
 				count = count + 1;
-				// If no "maxCount:" header shows up within the first 10 lines, the file is
-				// abandoned and nothing is returned.
-				if (count > 10 && tmpCount == 0)
+				// If neither a "maxCount:" header nor a data pair shows up within the first 10
+				// lines, the file is abandoned and nothing is returned.
+				if (count > DataReaderProbeLines && dataCount == 0 && !headerSeen)
 				{
 					dataCount = 0;
 					break;
@@ -69,61 +81,43 @@
 					if (InBuff.Length < 5)
 					{ continue; }
 
-					//If we don't see a "," then it's not the data line
-					//assume that it's a header we can wait to also see "maxCount:" then use it
-					if (!InBuff.Contains(",") && !InBuff.Contains("maxCount:"))
-					{ continue; }
-
-					if (InBuff.Contains("maxCount:"))
+					// A numeric "maxCount: N" header is optional and caps how many pairs are kept.
+					// Only a numeric one is consumed here; a non-numeric one falls through to the
+					// comma parse.
+					if (TryReadMaxCount(InBuff, out declared))
 					{
-						string s = InBuff.Substring(InBuff.IndexOf("maxCount:"));
-						strVals = s.Split(' ');
-						if (strVals.Length >= 2 && Information.IsNumeric(strVals[1]))
+						headerSeen = true;
+						// A declared count below 64 aborts the read, since quantitation needs
+						// more than 64 points anyway.
+						if (declared < DataReaderMinimumDeclared)
 						{
-							tmpCount = Conversions.ToInteger(strVals[1]);
-							// A declared count below 64 aborts the read, since quantitation needs
-							// more than 64 points anyway.
-							if (tmpCount < 64)
-							{
-								dataCount = 0;
-								break;
-							}
-							else
-							{
-								// Capping at 9990 keeps dataCount inside the 10001-slot arrays,
-								// which are filled from index 1.
-								if (tmpCount > 9990)
-								{
-									tmpCount = 9990;
-								}
-							}
-
-							// Only a numeric maxCount line is skipped here; a non-numeric one
-							// falls through to the comma parse.
-							continue;
+							dataCount = 0;
+							break;
 						}
+
+						// Capping at the capacity keeps dataCount inside the work arrays.
+						limit = System.Math.Min(declared, DataReaderCapacity);
+
+						// A header arriving after the pairs it allows trims them and ends the read.
+						if (dataCount >= limit)
+						{
+							dataCount = limit;
+							break;
+						}
+						continue;
 					}
 
 					//if it is the data, it's a num,num line.  Parse out & add it to double arrays
-					var strSplits = InBuff.Split(',');
-
-					if (strSplits.Length == 2)
+					if (TryParsePair(InBuff, out tm, out inten))
 					{
-						strSplits[0] = strSplits[0].Replace("\"", "");
-						strSplits[1] = strSplits[1].Replace("\"", "");
-
-						if (Information.IsNumeric(strSplits[0]) && Information.IsNumeric(strSplits[1]))
+						dataCount = dataCount + 1;
+						t[dataCount] = tm;
+						y[dataCount] = inten;
+						// Stops at the declared count, e.g. maxCount: 100 keeps the first 100
+						// pairs; without a header the read runs until the arrays are full.
+						if (dataCount >= limit)
 						{
-							dataCount = dataCount + 1;
-							y[dataCount] = Conversion.Val(strSplits[1]);
-							t[dataCount] = Conversion.Val(strSplits[0]);
-							// Stops at the declared count, e.g. maxCount: 100 keeps the first 100
-							// pairs. Until a header sets tmpCount, the first pair already
-							// satisfies this and ends the read.
-							if (dataCount >= tmpCount)
-							{
-								break;
-							}
+							break;
 						}
 					}
 				}
@@ -136,24 +130,75 @@
 			//a little paranoid, but allow for the user to specify a maxCount they think exceeds the actual data
 			if (dataCount > 0)
 			{
-				int k = dataCount;
-				var dubArray = new double[k + 1, 2];
-
-				Q3Data = dubArray;
-				Q3Data[0, 0] = k;
-				Q3Data[0, 1] = k;
-				//packEm the answer
-				{
-					var stepTo1 = k;
-					for (i = 1; i <= stepTo1; i++)
-					{
-						Q3Data[i, 0] = t[i];
-						Q3Data[i, 1] = y[i];
-					}
-				}
-			}
-
-		}
+				Q3Data = PackQ3Data(t, y, dataCount);
+			}
+
+		}
+
+		/// <summary>
+		/// Recognises a "maxCount: N" header. Returns false when the marker is absent or the value
+		/// after it is not numeric, so the line can still be tried as a data pair.
+		/// </summary>
+		static bool TryReadMaxCount(string line, out int declared)
+		{
+			declared = 0;
+			int at = line.IndexOf("maxCount:");
+			if (at < 0)
+			{
+				return false;
+			}
+
+			string[] strVals = line.Substring(at).Split(' ');
+			if (strVals.Length >= 2 && Information.IsNumeric(strVals[1]))
+			{
+				declared = Conversions.ToInteger(strVals[1]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a "time,intensity" line, with optional double quotes around either field.
+		/// </summary>
+		static bool TryParsePair(string line, out double time, out double intensity)
+		{
+			time = 0;
+			intensity = 0;
+
+			var strSplits = line.Split(',');
+			if (strSplits.Length != 2)
+			{
+				return false;
+			}
+
+			string left = strSplits[0].Replace("\"", "");
+			string right = strSplits[1].Replace("\"", "");
+			if (!(Information.IsNumeric(left) && Information.IsNumeric(right)))
+			{
+				return false;
+			}
+
+			time = Conversion.Val(left);
+			intensity = Conversion.Val(right);
+			return true;
+		}
+
+		/// <summary>
+		/// Packs k points from the 1-based work arrays: row 0 holds k in both columns.
+		/// </summary>
+		static double[,] PackQ3Data(double[] t, double[] y, int k)
+		{
+			var dubArray = new double[k + 1, 2];
+			dubArray[0, 0] = k;
+			dubArray[0, 1] = k;
+			for (int i = 1; i <= k; i++)
+			{
+				dubArray[i, 0] = t[i];
+				dubArray[i, 1] = y[i];
+			}
+			return dubArray;
+		}
+
 		public void Playland(ref double[,] Q3Data, ref MsMsIntPeak[] Q3peaklist, ref MsMsIntSummary Q3summary, ref string Q3FileName, ref MsMsIntSpike[] Q3Spikelist, ref double tmSolventVentStart, ref double tmSolventVentEnd, ref bool bSim, ref bool bScan)
 		{
 			error_return = SordidError.None;
